PerfNo and CONo are only reachable as int, although the underlying node keeps them as unsigned numbers. Any stored value above int.MaxValue reads back negative, and a caller who wants to write such a value must work out the wrapped negative int by hand. Callers need a way to read and write both numbers over their full unsigned range, while the existing int properties keep working as they do now.

Both PerfNo and CONo forward to the inner toolbox node with plain casts in the default unchecked context. The getter does (int)toolbox.PerfNo and the setter does toolbox.PerfNo = (uint)value, and CONo does the same. The setter's (uint) cast shows the inner field is unsigned, so the wrapper can only show half of its range faithfully. Above int.MaxValue the value is reinterpreted. An inner PerfNo of 4294967295 reads as -1. To store 3000000000, a caller has to pass -1294967296. The existing comments record this wrap-around but give the caller nothing to do about it.

I want an unsigned view of each number next to the int one. That means two new properties, PerfNo_uint and CONo_uint, typed uint, which hand the inner value through without any cast. They follow the file's existing underscore-suffix naming, as PerfNo_isEmpty does. I am not changing the type of PerfNo or CONo to uint. Callers that assign ints today would break, and every read of these properties would change type. I also do not want the int setters to throw on negative input. That would change what current callers get, and the task is to add access, not to change existing behaviour.

With the new lines, reading PerfNo_uint for an inner value of 4294967295 gives 4294967295, while PerfNo still gives -1 as before. Setting PerfNo_uint = 3000000000 stores exactly 3000000000, and PerfNo then reads -1294967296, just as it does today for that stored value. Setting PerfNo = -1 still stores 4294967295, and PerfNo_uint now shows that stored value directly. CONo and CONo_uint behave the same way on their own field. Both properties reach the same inner field, so a write through one is always seen by the other.

The *_isEmpty properties are not affected. They still ask the inner node, so emptiness does not depend on which view was used to write. The comments inside the PerfNo and CONo properties stay true, but I will add a sentence to each that points to the unsigned property. Then a reader who sees the wrap-around note knows where to go. None of the construction or child-node code touches these numbers, and the wrappers created elsewhere in the program go through the same constructor, so nothing else has to change.

A test should cover a round trip through the uint property with a value above int.MaxValue, for example 3000000000, for both PerfNo and CONo. It should also check the cross-view relationship: after PerfNo = -1, PerfNo_uint is 4294967295, and after PerfNo_uint = 4294967295, PerfNo is -1. Finally, it should check that values within 0 to int.MaxValue read the same through both views.

@@ -21,9 +21,19 @@
 
         public int PerfNo {
             // Uses plain casts in the default unchecked context. Setting -1 stores 4294967295 as
-            // uint, and an inner value of 4294967295 reads back as -1.
+            // uint, and an inner value of 4294967295 reads back as -1. Use PerfNo_uint to reach
+            // the full unsigned range without wrap-around.
             get { return (int)toolbox.PerfNo; }
             set { toolbox.PerfNo = (uint)value; }
+        }
+
+        /// <summary>
+        /// Unsigned view of PerfNo on the same inner field, passed through without a cast.
+        /// Values above int.MaxValue read and write unchanged here.
+        /// </summary>
+        public uint PerfNo_uint {
+            get { return toolbox.PerfNo; }
+            set { toolbox.PerfNo = value; }
         }
 
         /// <summary>
@@ -79,9 +89,18 @@
 
         public int CONo {
             // Uses the same int/uint casting as PerfNo, with the same wrap-around for negative
-            // values.
+            // values. Use CONo_uint to reach the full unsigned range without wrap-around.
             get { return (int)toolbox.CONo; }
             set { toolbox.CONo = (uint)value; }
+        }
+
+        /// <summary>
+        /// Unsigned view of CONo on the same inner field, passed through without a cast.
+        /// Values above int.MaxValue read and write unchanged here.
+        /// </summary>
+        public uint CONo_uint {
+            get { return toolbox.CONo; }
+            set { toolbox.CONo = value; }
         }
 
         public bool CONo_isEmpty {
